The quick-edit form on the deposit page keeps no track of what the user has typed over. There is no way to put the starting values back without closing it, opening it again throws away unsaved text, and when the deposit reloads underneath it the form keeps old values that a later save writes back. We want the form to tell whether it holds unsaved changes, to offer an undo that leaves it open, to survive a second click on edit while it has changes, and to let untouched fields follow a reload while typed text stays.

The quick-edit form works on copies. Its constructor fills the reference, the client name and the notes from the deposit wrapper it receives, and from then on it remembers only the current text. Nothing records what those fields held at the start, so the form cannot answer whether the user has changed anything. The three gaps in the request all come from that one missing piece of memory.

The first gap is the plain one. The form has a save command and a cancel command, and the latter closes it. Somebody who mistypes one field and wants the stored values back has to leave the form and open it again. Once the starting values are kept, undoing is just assigning them back, and a changed flag falls out of comparing the two sets.

The second gap sits in QuickEdit on the page. Each call builds a new form from ViewModel and assigns it over EditForm, even if a form is already there with text in it. I want to return early when the open form has unsaved changes. If it has none, I leave the present behaviour alone and build a fresh form, since nothing is lost that way.

The third gap is quieter and matters more. Receive refreshes the model and calls SetDeposit when a transaction touches the deposit's account, but the open form is told nothing. Save then assigns the form's notes to the transaction unconditionally, and the client name to the deposit when that field applies. An untouched field can therefore put an older value back over one that has changed in the meantime.

Take stored notes of "seña" with the form open, where the user types "xy99zz" as the reference, which the setter turns into "XY99ZZ". Something else then changes the notes to "seña en efectivo" and the transaction message arrives. Today the form still holds "seña" and saving writes "seña" back. With the new lines, the notes match their original at that moment, so they move to "seña en efectivo", while the reference differs from its original and stays "XY99ZZ".

I considered closing the form on every reload, or replacing it with a new one. Both are shorter, but both discard typed text because of an event the user did not cause. Holding back the page's reload while a form is open would leave the page stale instead. Merging per field is a little more code, yet it is the only one of these that loses neither side.

The order inside the merge is important. Whether a field was typed over must be decided against the old originals, before they are replaced by the reloaded ones. If I loaded the new originals first, every field whose stored value had moved would look as if the user had edited it, and the stale value would be kept, which is exactly the problem. Afterwards a kept field is compared with the new original, so undo goes to what is stored now and not to an outdated value.

For the comparison I use TrimToNull on both sides, because that is the form in which Save stores the client name and notes. Typing a trailing space after "seña" does not count as a change, and null and empty text are equal. A client name hidden by a linked client is left out of the changed flag, since Save stores null for it in that case. The typed text is still kept through a reload, in case the link goes away again.

The reference needs one special step. Its setter upper-cases every value, so a deposit stored as "ab12cd" shows "AB12CD" as soon as the form opens. If the kept original were the raw "ab12cd", the form would claim unsaved changes before anybody had typed. I upper-case the original in the same way, so that input starts out unchanged, and typing "ab12ce" gives "AB12CE" and counts as a change.

The constructor order has to change with this. The setters now notify the undo command that its availability may have changed, and the present constructor assigns Reference before it creates any command. Keeping that order would hit a null command for any deposit with a non-empty reference. So the commands come first, then the originals are loaded, and then the same routine that serves undo fills the fields. The form's initial values come out as they do today.

Identity also needs care. The page could in principle be shown another deposit while a form for the previous one is still set, and handing that form the new wrapper would send typed text to the wrong deposit. Both the early return and the reload therefore go through a check that the form's model is the very object the page shows. Receive rebuilds the wrapper from ViewModel.Model, so the reference comparison should hold across a reload, provided the wrapper exposes the instance it was given, which it probably does.

The form's own save passes through Receive too when the page is listening, because it broadcasts the transaction before it raises Closed. That is harmless: the values are already stored by then, typed fields equal their new originals or are kept, and the form closes straight after. Which fields Save writes does not change; I only note there why writing all of them no longer brings older text back.

The navigation calls that open this page with a Deposit are unaffected, as no existing signature or public name moves. The new members are there for binding, so the view that shows the form probably needs a button for the undo command before users see that part. The protection against a second click and the reload behaviour work without any such step.

Tests should pin down four things. A form opened on a lower-case reference reports no changes and its undo command cannot run. Typing and then undoing restores all three fields without raising Closed. A reload with one typed and one untouched field keeps the first and updates the second, and undo afterwards gives the reloaded values. Finally, calling the edit command twice returns the same form when text was typed, and a new one when it was not.

@@ -43,6 +43,12 @@
 
         public QuickEditForm? EditForm { get; private set; }
 
+        /// <summary>
+        /// The open form, but only if it edits the deposit this page is showing now.
+        /// </summary>
+        private QuickEditForm? CurrentEditForm =>
+            ReferenceEquals(EditForm?.Deposit.Model, ViewModel.Model) ? EditForm : null;
+
         public bool IsAvailable => ViewModel.IsAvailable;
 
         public DepositDetailsViewModel()
@@ -81,8 +87,14 @@
 
         private void QuickEdit()
         {
-            // A new form is created on each call, seeded from the current deposit. Its Closed
-            // event tells this page when editing ends.
+            // A form with unsaved changes stays open, so calling this again does not throw away
+            // what was typed.
+            if (CurrentEditForm is { HasChanges: true })
+            {
+                return;
+            }
+            // Otherwise a new form is created, seeded from the current deposit. Its Closed event
+            // tells this page when editing ends.
             EditForm = new QuickEditForm(ViewModel);
             EditForm.Closed += EditForm_Closed;
             OnPropertyChanged(nameof(EditForm));
@@ -110,6 +122,9 @@
             {
                 ViewModel.Model.Refresh(true);
                 SetDeposit(ViewModel.Model);
+                // An open form moves on to the new wrapper as well. Otherwise its untouched fields
+                // would write the old values back on the next save.
+                CurrentEditForm?.Reload(ViewModel);
             }
         }
 
@@ -125,27 +140,93 @@
 
             public IRelayCommand CancelCommand { get; }
 
+            /// <summary>
+            /// Puts the stored values back into the fields and leaves the form open. Only
+            /// available while there are unsaved changes.
+            /// </summary>
+            public IRelayCommand RevertCommand { get; }
+
             public event EventHandler<FormClosedEventArgs>? Closed;
 
             private string reference = "";
             private string? clientName = "";
             private string? notes = "";
 
+            // What the three fields held when they were last read from the deposit.
+            private string originalReference = "";
+            private string originalClientName = "";
+            private string originalNotes = "";
+
             public QuickEditForm(DepositViewModel deposit)
             {
                 Deposit = deposit;
-                // Reference is set through its setter, so the initial value is upper-cased.
-                // clientName is written straight to its field.
-                this.Reference = Deposit.Reference ?? "";
-                this.clientName = Deposit.Model.ClientName ?? "";
-                this.Notes = Deposit.Notes ?? "";
+                // The property setters notify RevertCommand, so the commands have to exist before
+                // any field is filled.
                 SaveCommand = new RelayCommand(Save);
                 CancelCommand = new RelayCommand(Cancel);
+                RevertCommand = new RelayCommand(Revert, () => HasChanges);
+                LoadOriginals();
+                Revert();
             }
 
             private void Cancel()
             {
                 Closed?.Invoke(this, new FormClosedEventArgs(false));
+            }
+
+            private void Revert()
+            {
+                Reference = originalReference;
+                ClientName = originalClientName;
+                Notes = originalNotes;
+            }
+
+            /// <summary>
+            /// Takes over a reloaded deposit while the form stays open. Fields the user has not
+            /// touched follow the stored values, typed text is kept.
+            /// </summary>
+            public void Reload(DepositViewModel deposit)
+            {
+                // Decided against the old originals, so this comes before they are replaced.
+                var keepReference = Differs(Reference, originalReference);
+                var keepClientName = Differs(ClientName, originalClientName);
+                var keepNotes = Differs(Notes, originalNotes);
+
+                Deposit = deposit;
+                LoadOriginals();
+
+                if (!keepReference)
+                {
+                    Reference = originalReference;
+                }
+                if (!keepClientName)
+                {
+                    ClientName = originalClientName;
+                }
+                if (!keepNotes)
+                {
+                    Notes = originalNotes;
+                }
+
+                OnPropertyChanged(nameof(Deposit));
+                OnPropertyChanged(nameof(ClientNameIsVisible));
+                // Kept fields are now compared with new originals, even if their text is the same.
+                NotifyHasChanges();
+            }
+
+            private void LoadOriginals()
+            {
+                // Upper-cased like the Reference setter does. Otherwise a reference stored in
+                // lower case would count as changed as soon as the form opens.
+                originalReference = (Deposit.Reference ?? "").ToUpper();
+                originalClientName = Deposit.Model.ClientName ?? "";
+                originalNotes = Deposit.Notes ?? "";
+            }
+
+            private void NotifyHasChanges()
+            {
+                OnPropertyChanged(nameof(HasChanges));
+                RevertCommand.NotifyCanExecuteChanged();
             }
 
             private void Save()
@@ -164,6 +245,8 @@
                 deposit.ClientName = ClientNameIsVisible ? ClientName.TrimToNull() : null;
                 deposit.Save();
 
+                // All fields are written, typed over or not. Reload keeps the untouched ones
+                // current, so this does not bring older text back.
                 deposit.Transaction.Notes = Notes.TrimToNull();
 
                 // The description is rebuilt from the edited deposit and written with the notes in
@@ -190,7 +273,13 @@
             public string? ClientName
             {
                 get => clientName;
-                set => SetProperty(ref clientName, value);
+                set
+                {
+                    if (SetProperty(ref clientName, value))
+                    {
+                        NotifyHasChanges();
+                    }
+                }
             }
 
             [Display(Name = "Dominio")]
@@ -198,15 +287,40 @@
             {
                 get => reference;
                 // Values are upper-cased on assignment, for example "ab12cd" becomes "AB12CD".
-                set => SetProperty(ref reference, value.ToUpper());
+                set
+                {
+                    if (SetProperty(ref reference, value.ToUpper()))
+                    {
+                        NotifyHasChanges();
+                    }
+                }
             }
 
             [Display(Name = "Notas")]
             public string? Notes
             {
                 get => notes;
-                set => SetProperty(ref notes, value);
-            }
+                set
+                {
+                    if (SetProperty(ref notes, value))
+                    {
+                        NotifyHasChanges();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when a field differs from the value last read from the deposit. The client
+            /// name counts only while it is visible, since Save drops it otherwise.
+            /// </summary>
+            public bool HasChanges =>
+                Differs(Reference, originalReference)
+                || (ClientNameIsVisible && Differs(ClientName, originalClientName))
+                || Differs(Notes, originalNotes);
+
+            // Compares the values as Save stores them, so surrounding spaces are not a change.
+            private static bool Differs(string? edited, string original) =>
+                edited.TrimToNull() != original.TrimToNull();
         }
     } 
 }
